Going to the background and quitting both prepare the notifier and schedule the "energy is full" notification, but each handler spells out those steps for itself. The quit handler also asks a second time whether notifications are switched on, right after its outer condition has settled that. Anyone changing the rule for when this notification is sent has to remember both places, and the two can drift apart. Please have the rule stated once and followed by both handlers, with the redundant check gone. What players receive, and when, must stay exactly the same.

The pause handler, when the app goes to the background, calls notify.Init(), reads the delay from GetFullLifeSeconds(), and calls ScheduledNotification if the player's notifyEnable setting is on and the delay is above zero. The quit handler does the same after it has unsubscribed itself from GameManager.OnApplicationQuit. The title, message, sound flag and badge arguments match in both, so the two blocks differ only in spacing and indentation. They express one rule, written twice.

The quit version carries an extra layer. Its outer condition already requires notify to be non-null, toggleNotify to be true and notifyType to differ from NotifyEnum.None. Directly after the unsubscribe it tests toggleNotify again. Removing an event handler has no reason to alter that setting, so the inner test is always true when it is reached. It does no harm, but it makes the quit path look as if it had a condition the pause path lacks, and a reader has to work out that it does not.

I want the shared steps in one private method, ScheduleFullLifeNotification, placed beside GetFullLifeSeconds, which it calls. Each handler then keeps only what is its own: the pause handler its branch on the pause flag, the quit handler its unsubscribe. A simpler-looking route would be for the quit handler to call OnApplicationPause(true). I don't like that, because quitting would then inherit anything later added to the background branch, and the call would read as a pause that never happened.

I am leaving the outer conditions in the handlers. In the quit handler that condition covers the unsubscribe as well as the scheduling, so moving it into the shared method would either leave the unsubscribe unguarded or require the test twice again. The consequence is that the new method assumes notify is set, and its comment says so. The pause handler probably has an equivalent outer condition, since it already calls notify.Init() without a null test of its own there; that is worth confirming while working on it.

Order matters a little. Today Init() runs first and unconditionally within the branch, then the delay is read, then notifyEnable is consulted. It would be tempting to check the player setting up front and return early, but then a player who has notifications off would no longer trigger Init() on the way out, and I can't assume that call has no effect of its own. So the shared method keeps the same sequence, and its comment records that Init() happens in every case.

Take a player with notifyEnable on and a delay of 1800 seconds. Under the present code, both going to the background and quitting call Init() and then ScheduledNotification with 1800, the full-life title and message, true and 0. With the shared method both paths make exactly those calls. Now take a delay of 0: at present both paths call Init() and schedule nothing, because the comparison is strictly greater than zero, and that also holds afterwards. The same goes for notifyEnable being off with any delay.

The comment on the pause handler currently explains the whole rule, including the zero case. Once the rule lives elsewhere, that text would be a second copy to keep in step, which is the very thing I am trying to get rid of. I'd move the detail to the shared method and leave the pause comment saying only what the handler does in each direction. Nothing public is touched, so the level info and login panels, which cancel notifications through GetInstance(), are unaffected.

A test should drive both handlers against a fake notifier and assert the same recorded calls from each: Init() followed by one scheduling at a delay of 1, and Init() alone at a delay of 0 or with the player setting off. It should also fire the quit event twice and expect a single scheduling, since the unsubscribe has to stay ahead of the shared steps. Both handlers are private, so such a test would probably have to raise the application events rather than call them directly.

@@ -98,9 +98,8 @@
     }
 
 	/// <summary>
-	/// Going to the background re-initializes notify and schedules one notification at the energy
-	/// resume time, if the player allows notifications and that time is above zero; a resume time
-	/// of 0 seconds schedules nothing. Returning to the app cancels every pending notification.
+	/// Going to the background schedules the full-energy notification. Returning to the app
+	/// cancels every pending notification.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
@@ -108,12 +107,7 @@
         {
     		if(pause)
     		{
-    			notify.Init();
-    			int seconds = GetFullLifeSeconds();
-    			if(GameManager.Instance().GetPlayerSetting().notifyEnable && seconds > 0)
-    			{
-    				ScheduledNotification(seconds, GetFullLifeTitle(), GetFullLifeMsg(), true, 0);
-    			}
+    			ScheduleFullLifeNotification();
     		}
     		else
     		{
@@ -144,15 +138,7 @@
         if (notify != null && GetGameConfigManager().toggleNotify && GetGameConfigManager().configData.notifyType != NotifyEnum.None)
         {
     		GameManager.OnApplicationQuit -= OnApplicationQuite;
-            if (GetGameConfigManager().toggleNotify)
-            {
-                notify.Init();
-                int seconds = GetFullLifeSeconds();
-                if (GameManager.Instance().GetPlayerSetting().notifyEnable && seconds > 0)
-                {
-                    ScheduledNotification(seconds, GetFullLifeTitle(), GetFullLifeMsg(), true, 0);
-                }
-            }
+            ScheduleFullLifeNotification();
         }
 	}
 
@@ -165,6 +151,21 @@
     }
 
 	/// <summary>
+	/// Re-initializes notify and schedules one notification at the energy resume time. Init runs in
+	/// every case; nothing is scheduled if the player has notifications off or the resume time is
+	/// not above zero. Callers check first that notify is set and notifications are switched on.
+	/// </summary>
+	private void ScheduleFullLifeNotification()
+	{
+		notify.Init();
+		int seconds = GetFullLifeSeconds();
+		if (GameManager.Instance().GetPlayerSetting().notifyEnable && seconds > 0)
+		{
+			ScheduledNotification(seconds, GetFullLifeTitle(), GetFullLifeMsg(), true, 0);
+		}
+	}
+
+	/// <summary>
 	/// Seconds until energy is full, taken from the energy system's resume time.
 	/// </summary>
 	private int GetFullLifeSeconds()
